Reputation level rows carry two optional rewards, a title and an unlock, but nothing on the row says whether a level grants them. Each caller works it out with its own test, such as checking Unlock above zero. Add a single, shared answer for both.

Today a level row exposes TitleReward as a raw string and Unlock as a raw int. A missing attribute leaves titleReward null and unlock 0. There is also a case the comments do not mention: titleReward="" deserializes to an empty string, not null. So "is there a title" already has two empty forms. The provider code probably decides whether to grant an unlock by testing Unlock > 0 before looking up the soldier item. Anything that shows or grants a title has to remember both null and empty. That knowledge belongs to the row, so I want the row to answer it.

I add two read-only boolean properties. HasTitleReward is true only when titleReward is neither null nor empty. HasUnlock is true only when unlock is greater than zero, which matches the test callers use now, so switching to it changes nothing for them. I mark both with XmlIgnore. XmlSerializer would skip get-only properties anyway, but the attribute makes it clear that these are not part of the XML format, so the stored layout stays exactly as it is. I keep the existing properties and their setters untouched, so Level, Unlock and RequiredReputation read the same as before for every caller. I also considered normalising titleReward to null inside the setter. I reject that because it would change what TitleReward returns for existing data.

Examples: a level with no titleReward attribute and unlock="0" has TitleReward null and Unlock 0, and now also reports HasTitleReward false and HasUnlock false. A level with titleReward="" and unlock="1205" currently shows an empty title string, so a plain null check would wrongly report a title. Under the new properties it reports HasTitleReward false and HasUnlock true. A negative unlock counts as no unlock, the same as the existing > 0 check.

A test should deserialize a FearLevel and an HonorLevel row with the attributes missing, empty and set. It should assert both flags in each case, and check that serializing a row back out emits no attribute for the new properties.

@@ -60,6 +60,14 @@
                 this.titleReward = value;
         }
 
+        /// <summary>
+        /// True when this level grants a title. A missing attribute (null) and titleReward=""
+        /// both count as no title.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTitleReward => 
+            !string.IsNullOrEmpty(this.titleReward);
+
         [XmlAttribute("requiredRank")]
         public int RequiredRank
         {
@@ -88,6 +96,14 @@
         }
 
         /// <summary>
+        /// True when this level unlocks an item, i.e. Unlock is greater than zero. A missing
+        /// attribute, 0 or a negative value count as no unlock.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnlock => 
+            this.unlock > 0;
+
+        /// <summary>
         /// This value is not mapped to XML here; each subclass decides where it comes from.
         /// </summary>
         public abstract int RequiredReputation { get; }
